When a debugger is attached, the unroller builds a per-face diagnostics report (area, bend data, fallback use). Nothing ever shows it, so the work is wasted. Show that report on the component next to the profiling remark, without flooding the message list on large sheets.

When `Debugger.IsAttached` is true, `Compute` fills `UnrollResults.FaceDiagnostics` from `BuildFaceDiagnostics`. The report is a summary line followed by one line per face, plus extra validity lines for invalid faces whose area failed. `SolveInstance` turns `Error`, `AlignmentWarning`, `ThickenWarning` and `ProfileMessage` into runtime messages, but it never touches `FaceDiagnostics`. That list is the part that names which face is NULL, TINY or went through the fallback path, and it is the reason to attach a debugger at all. Today the only way to read it is to break inside the component. The property comment also calls it "timing diagnostics", which is wrong: the lines carry areas, bend angles and radii.

I put the report into a single remark, joined by newlines, right after the profile remark. One `AddRuntimeMessage` call per line would also work, but a sheet with many faces would bury the error and warning messages under dozens of remark entries. Grasshopper shows a multi-line message as one entry, so the summary line stays on top where it is useful. A sheet with hundreds of faces, or faces with long edge dumps, could still produce a huge remark. So I cap the remark at 60 lines and append a line that says how many were left out.

There is no new gate. The list is empty unless a debugger was attached, because `Compute` assigns an empty list in that case, and it keeps its empty default when `Compute` throws before reaching it. A null bundle skips the block through the null-conditional check. Outputs, their order and every other message stay exactly as they are. A test should pin down three things: no remark for an empty list, a single remark for a short list, and the cap with the correct omitted count.

For example, a three-face sheet gives four lines (summary plus three faces). Today they are discarded; with the new code they appear as one four-line remark. A 100-line report shows its first 60 lines, followed by "... 40 more line(s) not shown." I also correct the property comment so it describes area diagnostics shown as a remark.

@@ -119,7 +119,9 @@
             public List<Point3d> SelfIntersections { get; set; } = new List<Point3d>();
 
             /// <summary>
-            /// Per-face timing diagnostics. Populated only if a Debugger is attached at solve time.
+            /// Per-face area diagnostics: a summary line, then one line per face. Populated only if
+            /// a Debugger is attached at solve time, and shown by SolveInstance as a single remark
+            /// capped in length.
             /// </summary>
             public List<string> FaceDiagnostics { get; set; } = new List<string>();
         }
@@ -341,6 +343,20 @@
             if (!string.IsNullOrEmpty(res?.ProfileMessage))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, res.ProfileMessage);
 
+            // Face diagnostics exist only when a debugger was attached during Compute. All lines go
+            // into one remark so errors and warnings are not buried; lines past the cap are counted
+            // rather than listed.
+            if (res?.FaceDiagnostics != null && res.FaceDiagnostics.Count > 0)
+            {
+                const int maxDiagnosticLines = 60;
+                string diagnosticsText = string.Join(Environment.NewLine,
+                    res.FaceDiagnostics.Take(maxDiagnosticLines));
+                int omittedLines = res.FaceDiagnostics.Count - maxDiagnosticLines;
+                if (omittedLines > 0)
+                    diagnosticsText += Environment.NewLine + $"... {omittedLines} more line(s) not shown.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, diagnosticsText);
+            }
+
             // With a null bundle, Unrolled gets null, the list outputs get empty lists and both
             // finish outputs get empty strings.
             DA.SetData(0, res?.UnrolledBrep);
